When the text typed into a receipt's referrer field matches more than one local member, the cashier gets the multiple-rows warning and the box is emptied. This happens even if the text is one member's card number and merely coincides with another member's phone or certificate code. A card number held by exactly one matching member should settle the lookup. Truly ambiguous input must still be refused.

The local lookup selects a name, an ID and a card class, and its filter accepts several kinds of value, among them mobile phone and certificate code. The result says which members matched but not on what. So when the table holds more than one row, BindVipResult can only warn with RES_STR_INFO_0037, empty the text box and put the focus back in it. For a cashier who typed or scanned a card number that is a dead end: entering the same card again gives the same warning.

A card number is the most specific thing a cashier can enter, so it makes sense for it to outrank a coincidental phone, name or certificate match. To do that, the rows have to carry the reason they matched. I let the query compute it as an extra column, fintCardMatch, which is 1 when the typed value is a whole entry in fchrVipCards and 0 otherwise. The alternative is to fetch fchrVipCards and split it in C#, but then case and collation rules could differ from the database's. Reusing likeValue inside the same kind of comma-wrapped comparison keeps the decision in SQL, where the filter probably already tests cards the same way. A null card list makes the comparison unknown and falls to 0, which is the right answer.

The narrowing goes in a small helper, PreferCardOwner, called just before the row count is examined. It returns the table as it is when there are fewer than two rows, so a single match by phone or name still fills the form. It also returns the table as it is unless exactly one row is flagged, so two members carrying the same card number remain ambiguous. Otherwise it returns a clone holding only the card owner, and the existing single-row branch does the rest, including the date stamp. I prefer this to sorting card matches first and taking the top row, because that would silently choose between members who merely share a phone number.

Take a member A with cards "80011,80012" and a member B whose mobile phone is stored as "80012". Typing 80012 today yields two rows, so the warning appears and the box is emptied. With the flag, A carries 1 and B carries 0, the table shrinks to A, and A's ID and name are filled in. If instead B and C share the phone "5550101" and nobody has that card, both rows carry 0, the table keeps two rows and the warning appears as it does now.

The comment on the ambiguous branch needs to say that a single card owner has already been settled by then. Tests should pin down one card owner among several matches, no card owner, two owners of the same card, and a lone phone match. A card list where the typed value is only part of an entry, such as 8001 against "80012", should not be flagged.

@@ -123,10 +123,34 @@
             sqlWhere.AppendFormat(" (fnarMobilePhone='{0}') or (fnarMobilePhone='{1}') or ", decryptValue, encryptValue);
             sqlWhere.AppendFormat(" (fnarcertificatecode='{0}') or (fnarcertificatecode='{1}'))", decryptValue, encryptValue);
             StringBuilder selectComm = new StringBuilder();
-            selectComm.Append("SELECT VipConsumer.fnarconsumername, VipConsumer.fchrvipconsumerid, VipConsumer.fchrVIPCardClassID ");
+            selectComm.Append("SELECT VipConsumer.fnarconsumername, VipConsumer.fchrvipconsumerid, VipConsumer.fchrVIPCardClassID, ");
+            // fintCardMatch is 1 when the typed value is a whole entry in the member's card list. A
+            // null card list gives 0.
+            selectComm.AppendFormat("CASE WHEN ','+VipConsumer.fchrVipCards+',' like '%,{0},%' THEN 1 ELSE 0 END AS fintCardMatch ", likeValue);
             selectComm.Append("FROM VipConsumer  ");
             selectComm.AppendFormat("WHERE {0}", sqlWhere);
             return SqlAccess.ExecuteDataTable(SysPara.ConnectionString, selectComm.ToString());
+        }
+
+        /// <summary>
+        /// When several members match, the only one holding the typed value as a card number wins
+        /// over those matched by name, phone or certificate code. With no such member, or more than
+        /// one, the table is returned unchanged.
+        /// </summary>
+        private DataTable PreferCardOwner(DataTable table)
+        {
+            if (table.Rows.Count < 2)
+            {
+                return table;
+            }
+            DataRow[] cardOwners = table.Select("fintCardMatch = 1");
+            if (cardOwners.Length != 1)
+            {
+                return table;
+            }
+            DataTable ownerTable = table.Clone();
+            ownerTable.ImportRow(cardOwners[0]);
+            return ownerTable;
         }
         #endregion
 
@@ -226,6 +250,8 @@
                 }
             }
             #endregion
+            // A card number identifies its holder even if it equals another member's phone or code.
+            table = PreferCardOwner(table);
             // One match fills the ID and name. The date is stamped only when the ID differs,
             // ignoring case, from fchrOldElectVipID: an old "V01" with a new "v01" keeps the
             // existing date.
@@ -246,8 +272,8 @@
             }
             else if (table.Rows.Count > 1)
             {
-                // Several local rows, such as two members sharing a phone number, empty the input
-                // and the referrer fields instead of picking one.
+                // Several local rows without a single card owner, such as two members sharing a
+                // phone number, empty the input and the referrer fields instead of picking one.
                 RetailMessageBox.ShowWarning(UFIDA_Retail_VipDoWith.RES_STR_INFO_0037); //"查询出现多行记录，请检查"
                 textBox.TextBox.Text = string.Empty;
                 textBox.TextBox.Focus();
